Closing the progress chart with its close button makes it vanish at once, although it slides up and fades in when shown. Closing during the fade-in also leaves that fade running on the hidden dialog, so the next opening can appear without its fade. Make the close button play a short slide down and fade out, accepting no further input meanwhile, and let every opening start from the same hidden state. The dialog may stay active for about a quarter of a second after the press, even while game time is paused. Hiding it from elsewhere must remain immediate.

The dialog has a way in but no way out. OnEnable drops the background's top offset to -1136, tweens it to -170.4 over half a second and fades the group to 1 over a quarter of a second. The close button plays its sound, clears interactable and calls gameObject.SetActive(false) in the same callback, so nothing can be drawn after the press. The panel that glided in simply disappears.

There is a quieter fault behind that. The two opening tweens are started in OnEnable and nobody keeps a reference to them. Deactivating a GameObject does not stop a DOTween tween, because the tween is driven by DOTween's own update and not by the component that created it. OnDisable sets alpha to 0, but a fade that is still in flight writes its own value on the next update and carries on to 1.

A concrete case: the user opens the dialog and presses close after 0.1 seconds. Under the present lines OnDisable writes alpha 0, the fade continues on the inactive object, and by 0.25 seconds alpha is 1. On the next opening OnEnable moves the background down but does not touch alpha, so DOFade runs from 1 to 1 and the fade-in is lost. If the reopening comes within the first half second, two slides also write offsetMax at once.

Start contains an alpha reset as well, but it runs once, after the first OnEnable, so it only helps the first showing. It is really part of the opening pose that ended up in a different method. I want that pose in one place: background at the closed offset, alpha at 0, then the animation. With PlayOpen doing this on every enable, the line in Start has no job left and can go.

For the animation itself I use one DOTween Sequence that holds the slide and the fade, stored in _transition. Opening and closing differ in target offset, target alpha, durations, ease and what happens at the end, so PlayTransition takes those as arguments. The alternative is to keep two loose tweens and remember both, but then every stop has to deal with two handles, and the end of closing has to be hung on whichever finishes last.

I also consider starting the exit animation from OnDisable, which would catch every way of hiding the dialog. It cannot work: by then the object is already inactive and nothing of it is rendered. The exit has to run first and deactivate afterwards, so it belongs to the close button. Code that calls SetActive(false) directly keeps its immediate effect, and OnDisable then only has to stop whatever is running.

The opening keeps its numbers: from -1136 to -170.4 in 0.5 seconds with OutQuint, and alpha to 1 in 0.25 seconds. For closing I choose 0.25 seconds for both parts, shorter than the way in because the user has already decided to leave. InQuad suits the slide better than a mirrored InQuint, which would hold the panel almost still until the fade has nearly finished and so hide the movement.

In the normal case, closing a fully open dialog moves the offset from -170.4 towards -1136, a distance of 965.6. Halfway through, InQuad has covered a quarter of it, so the offset is about -411.8 while the group is already fading. At 0.25 seconds the offset is -1136, alpha is 0 and the object is deactivated. Today the same press goes from fully open to inactive in a single step.

In the early-close case, PlayTransition first kills the opening sequence and then starts closing from wherever the offset and alpha happen to be. There is no jump to the fully open pose, since DOTween reads the start values when the new tweens begin. Kill without completion does not fire OnComplete, so replacing a transition never triggers the finish of the one it replaces. When OnDisable runs, alpha is 0 and nothing is left to raise it again.

Waiting for an animation before deactivating brings a risk that the immediate call does not have: with a time scale of 0, a normal tween never advances and the dialog would stay open for good. I therefore put the closing sequence on unscaled time with SetUpdate(true). I leave the opening on scaled time as it is now, partly because the first showing also loads its chart data in Start, and unscaled time could let a slow frame swallow part of the slide.

Input during the exit needs care too. Close clears interactable before the animation starts, as the button callback does now, and OnEnable still sets it back to true. The buttons probably all sit under this canvas group, so a second press does nothing. Even if one did get through, it would only replay the sound and restart the exit from the current position. The group should also keep blocking taps to whatever lies beneath, but that depends on the scene setup and has to be checked.

One consequence is worth stating: for that quarter second the object is still active, so a SetActive(true) from elsewhere has no effect and the dialog goes on to close. I accept this, because the covering panel probably keeps the opening button out of reach. The player code refers to this class by type, next to the name _chartDialog, so I keep the class and its serialized fields as they are. Any step there that expects the dialog to be inactive right after the press still has to be checked.

The debug path fades to 0 in zero time and leaves for HomeScene when that completes. It can run while the opening is still in progress, and then two tweens write alpha. Calling KillTransition first leaves only its own fade. I do not route it through the closing animation, since its callback posts a notification and changes scene, and a debugging shortcut gains nothing from a slower exit. In the shared callback I clear _transition before invoking the finish action, so that the OnDisable it causes finds nothing to kill.

A play mode test should pin down four things. After the close button is clicked the object is still active and not interactable, and shortly after 0.25 seconds it is inactive with alpha 0, also with Time.timeScale at 0. After a close 0.1 seconds into the opening, alpha stays 0 while hidden and the next showing starts from 0 and -1136. A direct SetActive(false) during either animation takes effect at once and leaves alpha at 0. A plain opening still ends at -170.4 and alpha 1.

@@ -3,9 +3,10 @@
  * Unity runs OnEnable before Start, so Start loads the character and part numbers and fills the
  * title and item counts directly, then subscribes so that the same load and fill runs on every
  * later re-enable. OnEnable slides the background in, fades the group in, and shows exactly one of
- * four scroll views (group, character 1, or single). OnDisable hides all four views and resets
- * alpha. A character ID of 0 means group mode: no per-character chart is loaded, and the title
- * comes from the group data instead.
+ * four scroll views (group, character 1, or single). The close button plays the reverse slide and
+ * fade and deactivates the dialog when they end. OnDisable stops any running transition, hides all
+ * four views and resets alpha. A character ID of 0 means group mode: no per-character chart is
+ * loaded, and the title comes from the group data instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,16 @@
     private JSONNode _partInfo;
     private JSONNode _chart; // キャラクターの進行度ChartJson情報
 
+    // 開閉アニメーションの設定
+    private const float BgOpenTop = -170.40001f;
+    private const float BgClosedTop = -1136f;
+    private const float OpenSlideTime = 0.5f;
+    private const float OpenFadeTime = 0.25f;
+    private const float CloseTime = 0.25f;
+
+    // 再生中の開閉アニメーション（再生していない時はnull）
+    private Sequence _transition;
+
     // デバッグ
     [SerializeField] Button _btnDebugHappy1;
     [SerializeField] Button _btnDebugHappy2;
@@ -54,13 +65,8 @@
         _btnClose.onClick.AddListener(() =>
         {
             AudioManager.Instance.PlaySE("sounds/ses/cancell");
-            // OnEnable sets interactable back to true, so the dialog is usable again the next time
-            // it is shown.
-            _canvasGroup.interactable = false;
-            gameObject.SetActive(false);
+            Close();
         });
-
-        _canvasGroup.alpha = 0;
 
         LoadChartInfo();
 
@@ -169,19 +175,66 @@
         }        
     }
 
+    // 閉じた状態から開くアニメーションを再生する
+    private void PlayOpen()
+    {
+        // Every opening starts from the same pose: background lowered and group transparent.
+        RectTransform chartBgRect = _imgChartBg.rectTransform;
+        chartBgRect.offsetMax = new Vector2(chartBgRect.offsetMax.x, BgClosedTop);
+        _canvasGroup.alpha = 0;
+
+        PlayTransition(BgOpenTop, 1f, OpenSlideTime, OpenFadeTime, Ease.OutQuint, null);
+    }
+
+    // 閉じるアニメーションを再生し、終わったらダイアログを非アクティブにする
+    private void Close()
+    {
+        // OnEnable sets interactable back to true, so the dialog is usable again the next time
+        // it is shown.
+        _canvasGroup.interactable = false;
+        PlayTransition(BgClosedTop, 0f, CloseTime, CloseTime, Ease.InQuad, () => gameObject.SetActive(false));
+        // Unscaled time, so that the dialog still closes while Time.timeScale is 0.
+        _transition.SetUpdate(true);
+    }
+
+    // 背景のスライドとフェードを同時に再生する
+    private void PlayTransition(float bgTop, float alpha, float slideTime, float fadeTime, Ease slideEase, TweenCallback onFinished)
+    {
+        // The new transition continues from wherever the previous one was stopped.
+        KillTransition();
+
+        RectTransform chartBgRect = _imgChartBg.rectTransform;
+        _transition = DOTween.Sequence()
+            .Append(DOTween.To(() => chartBgRect.offsetMax,
+                    n => chartBgRect.offsetMax = n,
+                    new Vector2(chartBgRect.offsetMax.x, bgTop),
+                    slideTime)
+                .SetEase(slideEase))
+            .Join(_canvasGroup.DOFade(alpha, fadeTime))
+            .OnComplete(() =>
+            {
+                // Cleared first, because onFinished may deactivate the dialog and run OnDisable.
+                _transition = null;
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+            });
+    }
+
+    // 再生中の開閉アニメーションを、完了扱いにせず止める
+    private void KillTransition()
+    {
+        if (_transition != null)
+        {
+            _transition.Kill();
+            _transition = null;
+        }
+    }
+
     private void OnEnable()
     {
-        RectTransform chartBgRect = _imgChartBg.transform.GetComponent<RectTransform>();
-        // Moving the top offset down to -1136 and then tweening it to -170.4 over 0.5 s with
-        // OutQuint makes the background slide upward into place.
-        chartBgRect.offsetMax = new Vector2(chartBgRect.offsetMax.x, -1136f);
-
-        DOTween.To(() => chartBgRect.offsetMax,
-                    n => chartBgRect.offsetMax = n,
-                    new Vector2(chartBgRect.offsetMax.x, -170.40001f),
-                    0.5f)
-               .SetEase(Ease.OutQuint);
-        _canvasGroup.DOFade(1f, 0.25f);
+        PlayOpen();
         _canvasGroup.interactable = true;
 
         TalkScene sceneManager = Common.GetActiveSceneManager<TalkScene>();
@@ -215,7 +268,8 @@
 
     private void OnDisable()
     {
-        RectTransform chartBgRect = _imgChartBg.transform.GetComponent<RectTransform>();
+        // Tweens keep running on an inactive object and would overwrite the alpha reset below.
+        KillTransition();
         
         // 全てのアクティブ制御を設定前の状態に戻す
         _canvasGroup.alpha = 0;
@@ -244,6 +298,8 @@
         if (GameManager.Instance.DebugModeHappySingleTalk(_characterID, happyTalkNo))
         {
             _canvasGroup.interactable = false;
+            // The opening may still be running, so stop it before it competes for alpha.
+            KillTransition();
             // With a zero-length fade, OnComplete fires as soon as the tween completes. It posts
             // "OnTalkReset", hides this dialog and moves to HomeScene.
             _canvasGroup.DOFade(0f, 0f).OnComplete(() =>
